Moans with several takes sound repetitive. The only rule today is that the same take never plays twice in a row, so two takes can alternate for a long while and a third may hardly be heard. Stopping a moan and starting it again forgets even that, and can open with the clip that was just playing.

Every take of a prefix should be heard once, in random order, before any comes round again, with no immediate repeat between rounds. That progress should survive a stop and a later start. Single-take moans and existing calls keep working as they do.

The choice of clip comes down to one rule in NextTake: draw a random entry from the takes and redraw while it equals the last one. That only looks one step back. Nothing records which takes have had their turn, so the spread over a scene is left to chance, and the ear notices repetition quickly with short vocal clips.

The second half of the problem is where that memory lives. RunLadder keeps last as a local that begins as null, so each new ladder starts with no history at all. If a script stops a moan and asks for it again a few lines later, the first draw is free to return the clip the player has just heard. Rules that only hold inside one coroutine are therefore not enough; the progress has to belong to the prefix.

Take a prefix x with x_01, x_02 and x_03. Under the present lines a run of x_01, x_02, x_01, x_02 is perfectly legal, and the chance that x_03 is missing from the first four draws is two thirds times one half three times over, which is one in twelve. With rounds, the first three draws are always the three takes in some order. The fourth opens a new round and can be any take except the one that came third.

For the restart case, take two takes and a ladder stopped during its first clip, x_01. At present the next Start draws with last as null, so x_01 returns half the time. With the progress kept per prefix, only x_02 is still owed, so x_02 is certain to play. I count a take as heard from the moment it is picked, even if a stop cuts it short. Waiting for it to finish would let a moan that is interrupted often keep opening with the same clip, which is the very thing I want to be rid of.

I could shuffle the whole list up front and walk through it, but that still needs a fix at the seam between rounds and an index that must be kept in step with the list. Drawing from a list of unheard takes and removing the pick is simpler, and the existing redraw loop carries over almost unchanged. Another route is a longer history of recent picks, but its length would have to be tuned to the number of takes, whereas a round fits any number by itself.

The redraw must still be guaranteed to end. The last take is removed from the unheard list when it is picked, and it can only return when the list is refilled with every take. At that point there are at least two distinct entries, because the single-take case returns before any of this. So whenever the last take is among the candidates, another one is there too. A prefix with one take keeps returning takes[0] exactly as now.

Because the progress now outlives a ladder, it can disagree with the takes handed to a later Start. A remembered path that is no longer among them must not be played, so I drop such entries when a ladder begins. A take that is new since the round began simply joins at the next refill, which seems acceptable to me and avoids having to track which takes have already been heard. The memory itself is small: one entry per prefix used, holding a few strings. It lasts for the session and is not saved.

The signatures of Start and Stop do not change, and the Moan command goes on calling Start with its prefix as before; only the order of clips differs. Volume and fade values are clamped and passed on as they are now. A test should pin down that n draws over n takes give each one once, that the first draw of a new round differs from the last of the old one, that a restart carries on with the unheard takes, that a path which has disappeared is never picked, and that a lone take keeps repeating. Since the draw is random, those checks should run over many rounds and not rely on one lucky sequence.

@@ -29,6 +29,10 @@
         /// the playing clip instead of restarting it.</summary>
         private static string activePrefix;
 
+        /// <summary>Progress through the takes of each prefix. Kept between ladders, so a moan that is
+        /// stopped and started again carries on with the takes not heard yet.</summary>
+        private static readonly Dictionary<string, TakeRound> rounds = new Dictionary<string, TakeRound>();
+
         /// <summary>Registered path of the clip that is playing right now, if any.</summary>
         private static string playingPath;
 
@@ -55,7 +59,7 @@
             activePrefix = prefix;
             // Volume is clamped to 0..1, and the first fade is at least TakeFadeIn, so a fade of
             // 0.1 becomes 0.35.
-            ladder = host.StartCoroutine(RunLadder(takes, Mathf.Clamp01(volume), Mathf.Max(fade, TakeFadeIn)));
+            ladder = host.StartCoroutine(RunLadder(takes, RoundFor(prefix, takes), Mathf.Clamp01(volume), Mathf.Max(fade, TakeFadeIn)));
         }
 
         public static void Stop(float fade)
@@ -82,9 +86,8 @@
             }
         }
 
-        private static IEnumerator RunLadder(List<string> takes, float volume, float firstFade)
-        {
-            string last = null;
+        private static IEnumerator RunLadder(List<string> takes, TakeRound round, float volume, float firstFade)
+        {
             float fadeIn = firstFade;
 
             while (true)
@@ -92,8 +95,7 @@
                 var audioManager = Audio();
                 if (audioManager == null) break;
 
-                var path = NextTake(takes, last);
-                last = path;
+                var path = NextTake(takes, round);
                 playingPath = path;
 
                 Async.Forget(audioManager.PlaySfx(path, volume, fadeIn, false, null));
@@ -125,13 +127,43 @@
             activePrefix = null;
         }
 
-        /// <summary>A random take, never the same one twice in a row.</summary>
-        private static string NextTake(List<string> takes, string last)
+        /// <summary>How far a prefix has got through its takes.</summary>
+        private class TakeRound
+        {
+            /// <summary>Takes the current round still has to play.</summary>
+            public readonly List<string> Unheard = new List<string>();
+            /// <summary>The take picked most recently, even if it was cut short.</summary>
+            public string Last;
+        }
+
+        /// <summary>The round in progress for the prefix, or a fresh one on first use.</summary>
+        private static TakeRound RoundFor(string prefix, List<string> takes)
+        {
+            if (!rounds.TryGetValue(prefix, out var round))
+            {
+                round = new TakeRound();
+                rounds[prefix] = round;
+            }
+            // A take that is no longer registered must not be played from memory. A new one
+            // joins when the next round begins.
+            round.Unheard.RemoveAll(path => !takes.Contains(path));
+            return round;
+        }
+
+        /// <summary>
+        /// A random take that the current round has not played yet. Once all have been heard
+        /// a new round begins, never with the take that was picked last.
+        /// </summary>
+        private static string NextTake(List<string> takes, TakeRound round)
         {
             if (takes.Count == 1) return takes[0];
+            if (round.Unheard.Count == 0) round.Unheard.AddRange(takes);
             string pick;
-            // Takes are distinct paths, so with two or more entries the redraw always ends.
-            do { pick = takes[Random.Range(0, takes.Count)]; } while (pick == last);
+            // Only a refilled round can hold the last take, and it then has two or more
+            // distinct paths, so the redraw always ends.
+            do { pick = round.Unheard[Random.Range(0, round.Unheard.Count)]; } while (pick == round.Last);
+            round.Unheard.Remove(pick);
+            round.Last = pick;
             return pick;
         }
 
